The five equipment balance forms "par exploitation" (10366 and 10371 to 10374) all depend on the same access rule: 39 or 65, then 19, then 186 not of type none. That rule is spelled out in full in each of the five methods, so a correction to one leaves the other four behind and the forms can silently disagree about who may write. The rule should be stated once and followed by all five forms. Every form must keep the id, label and right type it gives today, and comments describing the old arrangement should be brought up to date.

The five methods CalculateFunction10372, 10373, 10371, 10374 and 10366 each start from RightType.R and then run the same nested test. The outer condition asks whether 39 or 65 passes HasRight with RightKind.DETAIL. The inner one asks whether 19 passes the same call and whether 186 is not of type none. Only when both levels hold does the form become RightType.RW. The ids, the order and the operators are identical in all five.

The present comments admit the weakness. The one in 10366 says that the rule is the same as in 10371 to 10374, written out again, so that editing one copy leaves the others unchanged. For forms that are meant to agree, that is a trap: someone who adds an alternative to 39 and 65, or swaps the id behind 19, has to find five places, and nothing fails to compile when one is missed.

The consequence of a missed copy would be quiet. A user could have read-write on the balance by crop for a farm and read-only on the balance by operation for the same farm, from the same parameter.Functions. Both results are legal values, so nothing downstream would have cause to object. I want that disagreement to be impossible by construction rather than by careful editing.

So I put the rule into one private method, IsEquipmentBalancePerFarmWritable, which takes the same parameter object and answers with a bool. Each form method keeps building its own FunctionPV, keeps its own id and label, starts at R, and sets RW when the answer is true. What is shared is the decision alone, which is the part that has to stay in step.

I considered going further and letting a shared method build the whole FunctionPV from an id and a label. That would shorten the five methods more, but it would hide the kind, id, label and read-only floor that the other methods here set in plain sight. A reader looking for 10374 still finds a method of the usual shape, with only the condition replaced by a name.

Another option would be to let four of the forms take the right type from the fifth, for example from CalculateFunction10366. That needs no new member, but it builds a FunctionPV only to read one property from it, and it makes one form the hidden authority for the rest. If 10366 later needs a rule of its own, the other four would follow it by accident. A named rule carries no such bias.

Inside the shared method I use early returns instead of nesting. First, if 39 fails and 65 fails, the answer is false. Next, if 19 fails, the answer is false. Last, the answer is the negated IsRightTypeNone on 186. This keeps the order of the lookups as it is now: 65 is consulted only when 39 fails, 19 only once one of that pair has passed, and 186 only after 19 passes.

Take an input where 39 passes, 19 fails and 186 is not none. Today the outer condition is true, the inner one stops at 19, and the form stays R. With the shared rule, the first guard lets the call through because 39 passes, the second guard returns false at 19, and the form again stays R. In both arrangements 186 is never looked at.

Now take 39 failing, 65 passing, 19 passing and 186 not none. Today both levels hold and the form becomes RW. With the shared rule neither guard returns, the last line yields true, and the form becomes RW. Change only 186 to none and the present inner condition is false, while the shared rule returns the negation of true, so both give R.

The labour form 10387 looks tempting as a sixth user, since it also needs 19 and 186. It starts from 68, though, not from 39 or 65, so it would need either a variable first step or a rule split into pieces. I leave its condition alone. Its comment does need a correction, because it contrasts its flat chain with the nested ifs of the equipment forms, and those nested ifs go away.

Two more comments would become untrue. The header says that each static method builds a FunctionPV and relies on its own checks, which does not describe a method returning a bool. I reword it to speak of the CalculateFunction methods, name the shared check, and say that remarks about every method leave it out. The comment in 10136 claims that each method holds its own copy of its rule; I narrow that to the method it sits in.

The class is partial, so the name of the new method must not clash with a member declared in another part. A specific name such as IsEquipmentBalancePerFarmWritable makes that unlikely, and the compiler would report a clash with the same signature at once. Making it private keeps the rule out of reach of other classes, which should keep asking for a form's FunctionPV and not for the reasoning behind it.

For callers nothing moves. ComputedFunctionHelper calls methods of this class as static members with a single parameter argument, CalculateFunction10136(parameter) for instance, and the five equipment forms are probably reached in the same manner. Their names, signatures and return type stay as they are, and so do the values placed in RightKind, Id and Label.

A test should run all five methods over the same set of inputs and demand equal right types. The rows that matter are 39 alone with 19 and 186 satisfied, 65 alone with the same, neither of the pair, 19 missing, and 186 of type none; the first two give RW and the other three give R. Checking Id and Label per method alongside guards against a mix-up between forms whose conditions now read alike.

@@ -1,8 +1,10 @@
 /*
  * Computes the access right on single forms from rights already computed for other function ids.
- * Each static method builds a new FunctionPV for one form, fills in its kind, id and label, sets
- * it to read-only, and raises it to read-write only when its own checks pass on
- * parameter.Functions. The checks use two FunctionManagerHelper calls: HasRight with
+ * Each CalculateFunction method builds a new FunctionPV for one form, fills in its kind, id and
+ * label, sets it to read-only, and raises it to read-write only when its checks pass on
+ * parameter.Functions. The equipment balance forms "par exploitation" share one check, held in
+ * IsEquipmentBalancePerFarmWritable; remarks below about every method leave that helper out.
+ * The checks use two FunctionManagerHelper calls: HasRight with
  * RightKind.DETAIL, and IsRightTypeNone, negated. The methods read parameter.Functions without
  * changing it and share no state, so they can run in any order. The rights they look up must
  * already be in that collection when a method is called.
@@ -66,7 +68,7 @@
             wFunction.Label = "Droit sur la forme Ordre de travail";
             wFunction.RightType = RightType.R;
             // Same test as 10219 without the check on 215, so this form can be RW while 10219
-            // stays R. Each method holds its own copy of its rule, so changing this condition
+            // stays R. This method holds its own copy of its rule, so changing this condition
             // affects only this form.
             if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.DETAIL) &&!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186"))
             {
@@ -676,15 +678,11 @@
             wFunction.Id = "10372";
             wFunction.Label = "Droit\u00A0sur\u00A0la forme\u00A0Bilan matériel par culture par exploitation";
             wFunction.RightType = RightType.R;
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "39", RightKind.DETAIL) || FunctionManagerHelper.HasRight(parameter.Functions, "65", RightKind.DETAIL))
-            {
-                // The "par exploitation" forms also need 19 to pass HasRight with DETAIL. Example:
-                // 39 passes and 19 fails, so IsRightTypeNone on 186 is not called and the form
-                // stays R, while 10368 would give RW for the same inputs if 186 is not none.
-                if (FunctionManagerHelper.HasRight(parameter.Functions, "19", RightKind.DETAIL) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186"))
-                {
-                    wFunction.RightType = RightType.RW;
-                }
+            // The check is shared by the five equipment "par exploitation" forms, so they all get
+            // the same right type from the same parameter.Functions.
+            if (IsEquipmentBalancePerFarmWritable(parameter))
+            {
+                wFunction.RightType = RightType.RW;
             }
             return wFunction;
         }
@@ -702,14 +700,10 @@
             wFunction.Id = "10373";
             wFunction.Label = "Droit\u00A0sur\u00A0la forme\u00A0Bilan matériel par opération par exploitation";
             wFunction.RightType = RightType.R;
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "39", RightKind.DETAIL) || FunctionManagerHelper.HasRight(parameter.Functions, "65", RightKind.DETAIL))
-            {
-                // Same three-level rule as 10372: (39 or 65), then 19, then 186 not none, all
-                // needed for RW.
-                if (FunctionManagerHelper.HasRight(parameter.Functions, "19", RightKind.DETAIL) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186"))
-                {
-                    wFunction.RightType = RightType.RW;
-                }
+            // Same shared check as 10372; the two forms differ only in id and label.
+            if (IsEquipmentBalancePerFarmWritable(parameter))
+            {
+                wFunction.RightType = RightType.RW;
             }
             return wFunction;
         }
@@ -727,14 +721,10 @@
             wFunction.Id = "10371";
             wFunction.Label = "Droit\u00A0sur\u00A0la forme\u00A0Bilan matériel par parcelle par exploitation";
             wFunction.RightType = RightType.R;
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "39", RightKind.DETAIL) || FunctionManagerHelper.HasRight(parameter.Functions, "65", RightKind.DETAIL))
-            {
-                // 19 is checked only after the outer test on 39 or 65 passes, so when both fail, R
-                // is returned without looking at 19 or 186.
-                if (FunctionManagerHelper.HasRight(parameter.Functions, "19", RightKind.DETAIL) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186"))
-                {
-                    wFunction.RightType = RightType.RW;
-                }
+            // Same shared check as 10372; when it fails, the form stays R.
+            if (IsEquipmentBalancePerFarmWritable(parameter))
+            {
+                wFunction.RightType = RightType.RW;
             }
             return wFunction;
         }
@@ -752,14 +742,10 @@
             wFunction.Id = "10374";
             wFunction.Label = "Droit\u00A0sur\u00A0la forme\u00A0Bilan matériel synthétique par exploitation";
             wFunction.RightType = RightType.R;
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "39", RightKind.DETAIL) || FunctionManagerHelper.HasRight(parameter.Functions, "65", RightKind.DETAIL))
-            {
-                // Same rule again. Example: 65 passes, 19 passes and 186 is not none, which gives
-                // RW.
-                if (FunctionManagerHelper.HasRight(parameter.Functions, "19", RightKind.DETAIL) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186"))
-                {
-                    wFunction.RightType = RightType.RW;
-                }
+            // Shared check. Example: 65 passes, 19 passes and 186 is not none, which gives RW.
+            if (IsEquipmentBalancePerFarmWritable(parameter))
+            {
+                wFunction.RightType = RightType.RW;
             }
             return wFunction;
         }
@@ -777,16 +763,36 @@
             wFunction.Id = "10366";
             wFunction.Label = "Droit\u00A0sur\u00A0la forme\u00A0Bilan matériel par exploitation";
             wFunction.RightType = RightType.R;
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "39", RightKind.DETAIL) || FunctionManagerHelper.HasRight(parameter.Functions, "65", RightKind.DETAIL))
-            {
-                // Same rule as 10371 to 10374, written out again, so editing one copy leaves the
-                // others unchanged.
-                if (FunctionManagerHelper.HasRight(parameter.Functions, "19", RightKind.DETAIL) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186"))
-                {
-                    wFunction.RightType = RightType.RW;
-                }
-            }
-            return wFunction;
+            // Shared check; a change to it reaches this form and 10371 to 10374 alike.
+            if (IsEquipmentBalancePerFarmWritable(parameter))
+            {
+                wFunction.RightType = RightType.RW;
+            }
+            return wFunction;
+        }
+
+        /// <summary>
+        /// Summary: Règle commune aux formes Bilan matériel par exploitation (10366, 10371 à 10374)
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>true when the form is read-write, false when it stays read-only</returns>
+        private static bool IsEquipmentBalancePerFarmWritable(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            // One of 39 and 65 is enough. 65 is checked only when 39 fails, and when both fail,
+            // neither 19 nor 186 is looked at.
+            if (!FunctionManagerHelper.HasRight(parameter.Functions, "39", RightKind.DETAIL) && !FunctionManagerHelper.HasRight(parameter.Functions, "65", RightKind.DETAIL))
+            {
+                return false;
+            }
+            // The "par exploitation" forms also need 19 to pass HasRight with DETAIL. Example: 39
+            // passes and 19 fails, so these forms stay R, while 10368 would give RW for the same
+            // inputs if 186 is not none.
+            if (!FunctionManagerHelper.HasRight(parameter.Functions, "19", RightKind.DETAIL))
+            {
+                return false;
+            }
+            // Last condition: 186 of type none still keeps the form read-only.
+            return !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186");
         }
 
         /// <summary>
@@ -887,9 +893,9 @@
             wFunction.Id = "10387";
             wFunction.Label = "Droit\u00A0sur\u00A0la forme\u00A0Bilan main-d'oeuvre par culture par exploitation";
             wFunction.RightType = RightType.R;
-            // Adds 19 with DETAIL, as the equipment "par exploitation" forms do, but as one flat
-            // && chain instead of nested ifs. Example: 68 and 19 pass but 186 is none, which gives
-            // R.
+            // Adds 19 with DETAIL, as the equipment "par exploitation" forms do, but with 68 in
+            // place of 39 or 65, so their shared check is not used here. Example: 68 and 19 pass
+            // but 186 is none, which gives R.
             if (FunctionManagerHelper.HasRight(parameter.Functions, "68", RightKind.DETAIL) && FunctionManagerHelper.HasRight(parameter.Functions, "19", RightKind.DETAIL) && !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "186"))
             {
                 wFunction.RightType = RightType.RW;
